Only two of the asset reads, the full list and the lookup by id, let a caller ask for an answer that bypasses cached copies. The reads for deleted assets, deleted ids, search, spares, file content and thumbnails offer no such choice, so a client that must be current can still get a stored reply from them. Every GET read should accept the same cacheControl option, both when building the message and when sending it. It should be off by default and come last, so existing source calls keep working and send the same requests as today.

The gap shows when I compare the read builders. NewAllEntitiesRequest and NewEntityByIdRequest take a cacheControl flag and, when it is true, put Cache-Control: no-cache on the message. The other six GET builders end in an empty object initializer, and their wrappers have no parameter that could carry the wish. The comment in NewEntityDeletedRequest even says that no cache header can be set there.

This matters most for the deleted reads. A client that refreshes the full list with cacheControl set and then asks for deletions can get fresh assets alongside a stored deletion list, and so keep an asset that is gone. Search and spares have a milder form of the same problem, and a stored file or thumbnail may be shown after the server has a newer one. Whether any cache actually sits between client and server is something I still have to check, but the class already assumes so for two of its reads.

A caller can work around this today by calling a New method, setting the header on the message and sending it by hand. That gives up the wrapper, and with it the typed result from Call or the stream from Download. So the option has to exist on both halves of each pair: the builder that makes the message and the wrapper whose lambda calls it.

The cause is that each builder assembles its own GET message, so the header was written into two of them and left out of the rest. I could paste the same Headers initializer into six more places. That would work, but it would leave eight copies of one rule, and the next read could miss it just as these did.

Instead I route all eight GET builders through a private NewReadRequest. One overload takes a relative path, the query builder and the flag, resolves the path against Client.BaseUri and attaches the query. It then hands the finished Uri to a second overload, which creates the message and sets the header. The two file reads have no query, so they keep building their Uri directly and call the second overload.

I keep the file reads away from UriBuilder on purpose. They do not use it now, and sending them through an empty query would change how their address is put together for no benefit. Assigning a query also drops any query already on the resolved address, which the existing comment in NewAllEntitiesRequest explains. That explanation moves to the helper, because the assignment now happens there for all six reads with a query.

A flag on the whole resource or client would be a shorter way to cover everything, but it would be the wrong scope. The two existing reads decide per call, and a client may well want fresh deletions while being content with a stored thumbnail. Keeping the name cacheControl and the bool type also means that a caller who knows AllEntities has nothing new to learn.

Parameter order needs care. In the wrappers, ct is currently the last parameter of the six reads, and someone may pass it by position. I therefore put cacheControl after ct, which is also the order in AllEntities and EntityById. In the builders it simply goes last. Each new parameter defaults to false, so a call such as EntityDeletedIds(100, ct) still binds as it does now.

Take NewEntityDeletedIdsRequest(100). Under the present lines it produces a GET for Asset/deletedIds with updatedAfter in the query and no Cache-Control header, and there is no argument that would change that. Under the new lines the same call gives the same path, query and headers. NewEntityDeletedIdsRequest(100, cacheControl: true) gives the same address plus Cache-Control: no-cache.

For a file, NewFileContentRequest(42, 7) gives Asset/42/File/7/content now and afterwards, with no cache header in either case. With cacheControl: true the path is identical and the header is no-cache. The thumbnail pair behaves the same way, with thumbnail as the last segment. FileContent and FileThumbnail still go through Download, so callers get a Stream as before.

One detail is worth checking: for the six reads, the default case now assigns null to CacheControl, where the old lines never touched Headers. On a fresh HttpRequestMessage, assigning null removes a header that is not there, so the outgoing message is the same. The two older reads already rely on exactly this when their flag is false. The query names and the order in which they are added stay as they are in every builder.

The compatibility promise covers source. Optional parameters change the method signatures, so an assembly built against the old ones must be recompiled, and code that converts one of these methods to a delegate of the old shape would need a lambda. I think that is acceptable, since the alternative of separate overloads would double the public surface of the six pairs. ImmsClient exposes this resource through its Asset property and creates it with new AssetResource(this), and neither is affected because the constructor does not change.

Several comments become false and have to follow the code. The one in NewEntityDeletedRequest must no longer claim that every parameter is required and that no header can be set, the summary on NewEntitySparesRequest must stop saying it has no cache header, and the one on NewEntityDeletedIdsRequest should limit its claim to the query. The comment at the top of the file gains a few lines about the shared path for reads, because that is where someone adding another endpoint will look.

Tests can work on the New methods alone, without a network. For each of the eight GET builders, one case should leave the flag out and assert that Headers.CacheControl is null, and one should pass true and assert that NoCache is true. Each should also assert that the address is the same in both cases, and the six with a query should compare it with the address built today. A separate check with a stub transport should call each of the six wrappers with cacheControl: true and confirm that the header reaches the sent message, since a lambda that forgets to forward the flag would otherwise compile and go unnoticed.

@@ -6,6 +6,9 @@
  * rather than a finished message, the message is built inside those base methods. A caller can
  * also use a New method alone to get a message to inspect or send. Reads use GET with query
  * strings or path segments, and create and change calls use POST with a JSON body.
+ * Every GET message is made by NewReadRequest, and every read takes a cacheControl flag, off by
+ * default, that asks caches on the way not to answer with a stored copy unless the server has
+ * confirmed it.
  */
 using System;
 using System.Collections.Concurrent;
@@ -29,30 +32,46 @@
         internal AssetResource(ImmsClient client) : base(client) { }
 
         /// <summary>
-        /// Query string from contract ids, the updatedAfter date, metadata timestamps and the dependency flag.
-        /// HttpQueryBuilder decides how the sets and the bool are written.
-        /// </summary>
-        public HttpRequestMessage NewAllEntitiesRequest(ISet<long> contractId, ISet<string> metadataLastModified = null, bool skipDependencies = true, bool cacheControl = false, long? updatedAfter = null)
-        {
-            // The path has no placeholders, so plain interpolation gives the same text that
-            // Invariant would. UriBuilder is used because the query is attached afterwards.
-            var uri = new UriBuilder(new Uri(Client.BaseUri, $"Asset"));
-            var queryBuilder = new HttpQueryBuilder();
-            queryBuilder.Add("contractId", contractId);
-            queryBuilder.Add("updatedAfter", updatedAfter);
-            queryBuilder.Add("metadataLastModified", metadataLastModified);
-            queryBuilder.Add("skipDependencies", skipDependencies);
+        /// Builds the GET message of a read that has a query string. path is relative to
+        /// Client.BaseUri, and any id in it must already be escaped.
+        /// </summary>
+        private HttpRequestMessage NewReadRequest(string path, HttpQueryBuilder queryBuilder, bool cacheControl)
+        {
+            var uri = new UriBuilder(new Uri(Client.BaseUri, path));
             // Assigning Query replaces any query on the resolved URI, so query parameters on
             // BaseUri do not reach the request.
             uri.Query = queryBuilder.ToString();
-            var requestUri = uri.Uri;
-
+
+            return NewReadRequest(uri.Uri, cacheControl);
+        }
+
+        /// <summary>
+        /// Builds the GET message of a read whose URI is already complete. This is the only place
+        /// that decides how cacheControl is sent.
+        /// </summary>
+        private static HttpRequestMessage NewReadRequest(Uri requestUri, bool cacheControl)
+        {
             // Headers is get-only, so the nested initializer sets CacheControl on the message's
             // own header collection. true adds Cache-Control: no-cache, and false leaves the
             // header unset.
             return new HttpRequestMessage(HttpMethod.Get, requestUri)
                 { Headers = { CacheControl = cacheControl ? new() { NoCache = true } : null } };
         }
+
+        /// <summary>
+        /// Query string from contract ids, the updatedAfter date, metadata timestamps and the dependency flag.
+        /// HttpQueryBuilder decides how the sets and the bool are written.
+        /// </summary>
+        public HttpRequestMessage NewAllEntitiesRequest(ISet<long> contractId, ISet<string> metadataLastModified = null, bool skipDependencies = true, bool cacheControl = false, long? updatedAfter = null)
+        {
+            var queryBuilder = new HttpQueryBuilder();
+            queryBuilder.Add("contractId", contractId);
+            queryBuilder.Add("updatedAfter", updatedAfter);
+            queryBuilder.Add("metadataLastModified", metadataLastModified);
+            queryBuilder.Add("skipDependencies", skipDependencies);
+
+            return NewReadRequest("Asset", queryBuilder, cacheControl);
+        }
         /// <summary>
         /// ct comes before cacheControl and updatedAfter, so a caller who wants to pass those by
         /// position must pass ct first. The lambda forwards them by name because the builder
@@ -62,44 +81,43 @@
             => Call<MobileListResult<Asset_MDTO>>(() => NewAllEntitiesRequest(contractId, metadataLastModified, skipDependencies, cacheControl: cacheControl, updatedAfter: updatedAfter), ct);
 
 
-        public HttpRequestMessage NewEntityDeletedRequest(long? updatedAfter, ISet<string> metadataLastModified, bool skipDependencies)
+        public HttpRequestMessage NewEntityDeletedRequest(long? updatedAfter, ISet<string> metadataLastModified, bool skipDependencies, bool cacheControl = false)
         {
             // Uses the same query names as NewAllEntitiesRequest except contractId, on the
-            // Asset/deleted path. Here every parameter is required and no cache header can be set.
-            var uri = new UriBuilder(new Uri(Client.BaseUri, $"Asset/deleted"));
+            // Asset/deleted path. Here every query parameter is required, and only cacheControl
+            // can be left out.
             var queryBuilder = new HttpQueryBuilder();
             queryBuilder.Add("updatedAfter", updatedAfter);
             queryBuilder.Add("metadataLastModified", metadataLastModified);
             queryBuilder.Add("skipDependencies", skipDependencies);
-            uri.Query = queryBuilder.ToString();
-            var requestUri = uri.Uri;
-
-            return new HttpRequestMessage(HttpMethod.Get, requestUri)
-                {
-                };
-        }
-        public Task<HttpResult<MobileListResult<Asset_MDTO>>> EntityDeleted(long? updatedAfter, ISet<string> metadataLastModified, bool skipDependencies, CancellationToken ct = default)
-            => Call<MobileListResult<Asset_MDTO>>(() => NewEntityDeletedRequest(updatedAfter, metadataLastModified, skipDependencies), ct);
-
-
-        /// <summary>
-        /// Sends only updatedAfter. The wrapper reads the reply as IdListResult instead of a list
-        /// of Asset_MDTO records.
-        /// </summary>
-        public HttpRequestMessage NewEntityDeletedIdsRequest(long? updatedAfter)
-        {
-            var uri = new UriBuilder(new Uri(Client.BaseUri, $"Asset/deletedIds"));
+
+            return NewReadRequest("Asset/deleted", queryBuilder, cacheControl);
+        }
+        /// <summary>
+        /// Pass cacheControl when the list is used to remove local records, because a stored reply
+        /// can miss recent deletions. It comes after ct, as in AllEntities.
+        /// </summary>
+        public Task<HttpResult<MobileListResult<Asset_MDTO>>> EntityDeleted(long? updatedAfter, ISet<string> metadataLastModified, bool skipDependencies, CancellationToken ct = default, bool cacheControl = false)
+            => Call<MobileListResult<Asset_MDTO>>(() => NewEntityDeletedRequest(updatedAfter, metadataLastModified, skipDependencies, cacheControl: cacheControl), ct);
+
+
+        /// <summary>
+        /// The query holds only updatedAfter. The wrapper reads the reply as IdListResult instead
+        /// of a list of Asset_MDTO records.
+        /// </summary>
+        public HttpRequestMessage NewEntityDeletedIdsRequest(long? updatedAfter, bool cacheControl = false)
+        {
             var queryBuilder = new HttpQueryBuilder();
             queryBuilder.Add("updatedAfter", updatedAfter);
-            uri.Query = queryBuilder.ToString();
-            var requestUri = uri.Uri;
-
-            return new HttpRequestMessage(HttpMethod.Get, requestUri)
-                {
-                };
-        }
-        public Task<HttpResult<IdListResult>> EntityDeletedIds(long? updatedAfter, CancellationToken ct = default)
-            => Call<IdListResult>(() => NewEntityDeletedIdsRequest(updatedAfter), ct);
+
+            return NewReadRequest("Asset/deletedIds", queryBuilder, cacheControl);
+        }
+        /// <summary>
+        /// As with EntityDeleted, a stored reply can miss recent deletions, and cacheControl comes
+        /// after ct.
+        /// </summary>
+        public Task<HttpResult<IdListResult>> EntityDeletedIds(long? updatedAfter, CancellationToken ct = default, bool cacheControl = false)
+            => Call<IdListResult>(() => NewEntityDeletedIdsRequest(updatedAfter, cacheControl: cacheControl), ct);
 
 
         /// <summary>
@@ -107,9 +125,8 @@
         /// nullable updatedAfter of the other builders. searchParams goes through as one string
         /// value.
         /// </summary>
-        public HttpRequestMessage NewEntitiesRequest(ISet<long> contractId, string searchParams, int offset, int limit, ISet<string> metadataLastModified, bool skipDependencies)
-        {
-            var uri = new UriBuilder(new Uri(Client.BaseUri, $"Asset/search"));
+        public HttpRequestMessage NewEntitiesRequest(ISet<long> contractId, string searchParams, int offset, int limit, ISet<string> metadataLastModified, bool skipDependencies, bool cacheControl = false)
+        {
             var queryBuilder = new HttpQueryBuilder();
             queryBuilder.Add("contractId", contractId);
             queryBuilder.Add("searchParams", searchParams);
@@ -117,37 +134,35 @@
             queryBuilder.Add("limit", limit);
             queryBuilder.Add("metadataLastModified", metadataLastModified);
             queryBuilder.Add("skipDependencies", skipDependencies);
-            uri.Query = queryBuilder.ToString();
-            var requestUri = uri.Uri;
-
-            return new HttpRequestMessage(HttpMethod.Get, requestUri)
-                {
-                };
-        }
-        public Task<HttpResult<MobileListResult<Asset_MDTO>>> Entities(ISet<long> contractId, string searchParams, int offset, int limit, ISet<string> metadataLastModified, bool skipDependencies, CancellationToken ct = default)
-            => Call<MobileListResult<Asset_MDTO>>(() => NewEntitiesRequest(contractId, searchParams, offset, limit, metadataLastModified, skipDependencies), ct);
+
+            return NewReadRequest("Asset/search", queryBuilder, cacheControl);
+        }
+        /// <summary>
+        /// cacheControl covers only the page asked for here. A caller who reads several pages
+        /// passes it with each one, so that fresh and stored pages are not mixed.
+        /// </summary>
+        public Task<HttpResult<MobileListResult<Asset_MDTO>>> Entities(ISet<long> contractId, string searchParams, int offset, int limit, ISet<string> metadataLastModified, bool skipDependencies, CancellationToken ct = default, bool cacheControl = false)
+            => Call<MobileListResult<Asset_MDTO>>(() => NewEntitiesRequest(contractId, searchParams, offset, limit, metadataLastModified, skipDependencies, cacheControl: cacheControl), ct);
 
 
         /// <summary>
         /// Same optional defaults as NewAllEntitiesRequest (no metadata set, skipDependencies
-        /// true), but no updatedAfter and no cache header, on the Asset/spare path.
-        /// </summary>
-        public HttpRequestMessage NewEntitySparesRequest(ISet<long> contractId, ISet<string> metadataLastModified = null, bool skipDependencies = true)
-        {
-            var uri = new UriBuilder(new Uri(Client.BaseUri, $"Asset/spare"));
+        /// true, cacheControl false), but no updatedAfter, on the Asset/spare path.
+        /// </summary>
+        public HttpRequestMessage NewEntitySparesRequest(ISet<long> contractId, ISet<string> metadataLastModified = null, bool skipDependencies = true, bool cacheControl = false)
+        {
             var queryBuilder = new HttpQueryBuilder();
             queryBuilder.Add("contractId", contractId);
             queryBuilder.Add("metadataLastModified", metadataLastModified);
             queryBuilder.Add("skipDependencies", skipDependencies);
-            uri.Query = queryBuilder.ToString();
-            var requestUri = uri.Uri;
-
-            return new HttpRequestMessage(HttpMethod.Get, requestUri)
-                {
-                };
-        }
-        public Task<HttpResult<MobileListResult<Asset_MDTO>>> EntitySpares(ISet<long> contractId, ISet<string> metadataLastModified = null, bool skipDependencies = true, CancellationToken ct = default)
-            => Call<MobileListResult<Asset_MDTO>>(() => NewEntitySparesRequest(contractId, metadataLastModified, skipDependencies), ct);
+
+            return NewReadRequest("Asset/spare", queryBuilder, cacheControl);
+        }
+        /// <summary>
+        /// As in AllEntities, ct comes before cacheControl.
+        /// </summary>
+        public Task<HttpResult<MobileListResult<Asset_MDTO>>> EntitySpares(ISet<long> contractId, ISet<string> metadataLastModified = null, bool skipDependencies = true, CancellationToken ct = default, bool cacheControl = false)
+            => Call<MobileListResult<Asset_MDTO>>(() => NewEntitySparesRequest(contractId, metadataLastModified, skipDependencies, cacheControl: cacheControl), ct);
 
 
         /// <summary>
@@ -157,15 +172,11 @@
         /// </summary>
         public HttpRequestMessage NewEntityByIdRequest(long id, ISet<string> metadataLastModified = null, bool skipDependencies = true, bool cacheControl = false)
         {
-            var uri = new UriBuilder(new Uri(Client.BaseUri, Invariant($"Asset/{Uri.EscapeDataString(Invariant($"{id}"))}")));
-            var queryBuilder = new HttpQueryBuilder();
-            queryBuilder.Add("metadataLastModified", metadataLastModified);
-            queryBuilder.Add("skipDependencies", skipDependencies);
-            uri.Query = queryBuilder.ToString();
-            var requestUri = uri.Uri;
-
-            return new HttpRequestMessage(HttpMethod.Get, requestUri)
-                { Headers = { CacheControl = cacheControl ? new() { NoCache = true } : null } };
+            var queryBuilder = new HttpQueryBuilder();
+            queryBuilder.Add("metadataLastModified", metadataLastModified);
+            queryBuilder.Add("skipDependencies", skipDependencies);
+
+            return NewReadRequest(Invariant($"Asset/{Uri.EscapeDataString(Invariant($"{id}"))}"), queryBuilder, cacheControl);
         }
         /// <summary>
         /// The reply is read as a MobileListResult even though one id is requested. As in
@@ -179,36 +190,37 @@
         /// No query is added, so the whole relative path is built as one string without UriBuilder.
         /// For example, id 42 and fileId 7 give "Asset/42/File/7/content".
         /// </summary>
-        public HttpRequestMessage NewFileContentRequest(long id, long fileId)
+        public HttpRequestMessage NewFileContentRequest(long id, long fileId, bool cacheControl = false)
         {
             var uri = new Uri(Client.BaseUri, Invariant($"Asset/{Uri.EscapeDataString(Invariant($"{id}"))}/File/{Uri.EscapeDataString(Invariant($"{fileId}"))}/content"));
 
-            return new HttpRequestMessage(HttpMethod.Get, uri)
-                {
-                };
+            return NewReadRequest(uri, cacheControl);
         }
         /// <summary>
         /// Goes through Download instead of Call, so the result holds the response body as a Stream
-        /// rather than a parsed object.
-        /// </summary>
-        public Task<HttpResult<Stream>> FileContent(long id, long fileId, CancellationToken ct = default)
-            => Download(() => NewFileContentRequest(id, fileId), ct);
+        /// rather than a parsed object. With cacheControl false a cache may answer with a stored
+        /// copy of the file, which spares a large transfer when the file rarely changes.
+        /// </summary>
+        public Task<HttpResult<Stream>> FileContent(long id, long fileId, CancellationToken ct = default, bool cacheControl = false)
+            => Download(() => NewFileContentRequest(id, fileId, cacheControl: cacheControl), ct);
 
 
         /// <summary>
         /// Builds the same path as NewFileContentRequest except for the last segment, which is
         /// thumbnail instead of content.
         /// </summary>
-        public HttpRequestMessage NewFileThumbnailRequest(long id, long fileId)
+        public HttpRequestMessage NewFileThumbnailRequest(long id, long fileId, bool cacheControl = false)
         {
             var uri = new Uri(Client.BaseUri, Invariant($"Asset/{Uri.EscapeDataString(Invariant($"{id}"))}/File/{Uri.EscapeDataString(Invariant($"{fileId}"))}/thumbnail"));
 
-            return new HttpRequestMessage(HttpMethod.Get, uri)
-                {
-                };
-        }
-        public Task<HttpResult<Stream>> FileThumbnail(long id, long fileId, CancellationToken ct = default)
-            => Download(() => NewFileThumbnailRequest(id, fileId), ct);
+            return NewReadRequest(uri, cacheControl);
+        }
+        /// <summary>
+        /// Content and thumbnail are separate requests, so a caller who wants both fresh passes
+        /// cacheControl to each.
+        /// </summary>
+        public Task<HttpResult<Stream>> FileThumbnail(long id, long fileId, CancellationToken ct = default, bool cacheControl = false)
+            => Download(() => NewFileThumbnailRequest(id, fileId, cacheControl: cacheControl), ct);
 
 
         /// <summary>
